The sensor editor accepts any combination of numbers and stores it silently. A concentration typed off the grid of the current volume format is stored as a different quantity than the one on screen. For example, at "0×10" a shown 15 becomes 20. A limit above the measuring range, a limit inside the dead zone, a hysteresis that would never let an alarm clear, and equal ADC codes all pass unnoticed. The editor should mark such fields while the user types and explain why. Callers should also be able to get the list of remarks before saving. Saving itself must keep working as it does now.

Today the control turns the six concentration fields into raw numbers only inside GetValues. It calls GetScaled, which divides the shown value by 10^e, rounds with Math.Round and casts to ushort. Nothing in the control looks at the numbers before that happens, and nothing looks at them together. SensEdit_EditTemplates calls GetValues and writes the result straight into the template list, so whatever the user typed becomes the record.

The first real gap is the rounding. SetStep gives a field DecimalPlaces = max(0, -e) and Increment = 10^e. For positive exponents the display shows whole numbers that need not be multiples of the step. At e = 1 ("0×10") a user can type 15. The box shows 15, but GetScaled computes round(1.5) = 2, so the stored raw is 2, which means 20. Typing 25 gives round(2.5) = 2 by banker's rounding, also 20. A format change has the same effect, because the SelectedIndexChanged handler only resets the step and maximum and never touches Value. A 12.34 kept after switching to "0×10" is displayed as 12 and stored as raw 1, which means 10. The screen and the record disagree, and nobody is told.

The second gap is consistency between the fields. The class knows the meaning of the limit condition bits from ShowCondition: bit clear means "above" and bit set means "below". It also holds the range, both limits, the hysteresis and the dead zone in the same units. So it can tell when a limit lies above RangeHigh, or when the release point lies outside the range. For "above" the release point is limit minus hysteresis, which can drop below zero. For "below" it is limit plus hysteresis, which can exceed the range. In those cases a tripped alarm would probably never clear. Three further checks follow the same idea. A limit at or below the dead zone is probably never seen as intended. With both limits on the same condition, limit 2 is probably the later stage and should not trip before limit 1. Equal ADC_Lo and ADC_Hi codes make the two points indistinguishable.

I want one public method that checks the record exactly as GetValues would produce it. It marks the offending fields with an ErrorProvider icon whose tooltip holds the text, and returns the remark texts as a string array. An empty array means no remarks. GetValues stays as it is: it does not throw and does not refuse, so the tests that compare a flattened record with GetValues keep passing. The editing form can decide later whether to ask the user before saving. Making GetValues throw would change what every caller gets today, and the passport import only calls SetValues on a hidden control, where a blocking check makes no sense.

All comparisons are done on raw numbers, not on displayed decimals, because the raw numbers are what get stored. For that I add a small static helper next to GetScaled that returns Math.Round(n.Value / Pow10(e)) as a decimal and does no ushort cast. The cast matters. A decimal-to-ushort conversion throws on overflow. The checks can run while SetValues is still halfway through and a field's Maximum may still belong to an earlier exponent. For example, when the format combo stays unselected, SelectedIndexChanged does not fire, and VolExp falls back to the stored word. In that state a field can hold a value whose quotient exceeds 65535, and the check must not blow up on it. GetScaled itself is not changed.

The grid check compares Raw(n, e) * Pow10(e) with n.Value. Decimal equality ignores scale, so 12.340 and 12.34 compare equal. Pow10 is exact for negative exponents, so a value exactly on the grid is never flagged. For the 15 at e = 1 the message reads "Порог 1: значение 15 не кратно шагу 10 и будет сохранено как 20". The field is named through a small parallel array of labels, because the returned strings must say which field they mean without the icon.

For the range example, take e = -1, RangeHigh shown as 100.0 (raw 1000) and limit 1 shown as 120.0 (raw 1200). Today GetValues stores 1200 silently. Under the new lines, CheckLimit finds 1200 > 1000 and reports "Порог 1 выше верхней границы диапазона" on the limit 1 field. If the condition for limit 1 is "below" and the hysteresis is raw 50, the release point 1250 is above 1000 as well, and a second line is added to the same tooltip.

A range of zero probably means "not set". In that case I report that once and skip every comparison against the range: the limit-above-range test, the "below" release test and the dead-zone-versus-range test. Otherwise every positive limit would be flagged as well. The "above" release test, limit minus hysteresis below zero, does not depend on the range and runs regardless. The ADC fields are not scaled, so I compare their Values directly.

Several remarks can land on one control, for example a limit that is off the grid and also above the range. SetError replaces the previous text, so the report helper reads GetError and appends with a newline. Each run starts with errors.Clear(), so fixed fields lose their icon. The ErrorProvider is created in code with blinking turned off, because the icons follow every keystroke and blinking would be noisy. It is disposed from the control's Disposed event, since the designer's components container is not available to this code.

The checks must follow the input. The constructor subscribes ValueChanged on the six scaled fields and the two ADC fields. The format handler calls the check after its SetStep loop, because a new exponent changes what will be stored even when no Value changes. The limit condition click calls it after toggling flagLimit, because the condition bits decide the direction of the release test and of the order test. SetValues calls it once at the end. The ValueChanged calls made during loading see a half-filled record with the previous flagLimit, and the final call replaces those marks with ones for the complete record.

One edge stays as it is. When a format change lowers Maximum below a field's Value, NumericUpDown clamps the value itself. The check then sees only the clamped value and cannot report the loss. Rescaling or refusing on a format change would change the documented behaviour that the shown quantity stays the same, and that is not what is wanted here.

Nothing about the stored format changes. GetValues, SetValues, the static helpers used by ControlSensorUser and their signatures all stay the same. The new helper is internal and static like its neighbours, so the user-table editor could reuse it later. No comment elsewhere in the class becomes false. The class summary still describes GetValues correctly, because the check does not affect it.

A test should pin down the following. After SetValues with a format word of 0x01 in the high byte (e = 1), setting a concentration field to 15 gives one remark, and GetValues still returns raw 2. A loaded record whose limits lie inside the range, outside the dead zone and in the right order gives an empty array. Toggling a limit condition changes the result for a limit whose release point crosses the range. After the check has run, GetValues still equals the loaded record field by field.

@@ -7,6 +7,7 @@
  * at the end also serve ControlSensorUser.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +30,10 @@
         /// condition buttons toggle it, and GetValues writes it back.
         /// </summary>
         private ushort flagLimit;
+        /// <summary>
+        /// Значки замечаний у полей. Заполняет CheckValues; GetValues на них не смотрит.
+        /// </summary>
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public ControlSensor()
         {
@@ -41,6 +46,12 @@
             Main_comboBox_format_Vol.Items.AddRange(FORMATS);
             Main_comboBox_format_Mass.Items.AddRange(FORMATS);
             Analog_comboBox_PGA.Items.AddRange(Enum.GetNames(typeof(Utils.e_PGA)));
+            // Any edit of a checked field re-runs the checks, so the marks follow the input.
+            foreach (NumericUpDown n in new[] { Main_numericUpDown_RangeHigh, Main_numericUpDown_nkpr_to_vol, Main_numericUpDown_limit1_value,
+                Main_numericUpDown_limit2_value, Main_numericUpDown_histeresis, Main_numericUpDown_Deadzone,
+                ADC_numericUpDown_Value_Lo, ADC_numericUpDown_Value_Hi })
+                n.ValueChanged += (o, a) => CheckValues();
+            Disposed += (o, a) => errors.Dispose();
         }
 
         public void SetValues(Utils.sSensSystem sSens)
@@ -86,6 +97,8 @@
             SelectIndex(Analog_comboBox_RLoad, Field(sSens.GAIN_RLOAD_BIASSIGN_BIAS, 5, 2));
             SelectIndex(Analog_comboBox_biassign, Field(sSens.GAIN_RLOAD_BIASSIGN_BIAS, 4, 1));
             SelectIndex(Analog_comboBox_bias, Field(sSens.GAIN_RLOAD_BIASSIGN_BIAS, 0, 4));
+            // Calls from ValueChanged above saw a half-loaded record; this one sees all of it.
+            CheckValues();
         }
 
         public Utils.sSensSystem GetValues()
@@ -125,6 +138,77 @@
             return s;
         }
 
+        /// <summary>
+        /// Проверяет запись в том виде, в каком её вернёт GetValues: концентрации сравниваются как
+        /// сырые числа после округления по текущему формату. Отмечает поля значком и возвращает
+        /// тексты замечаний; пустой массив - замечаний нет. GetValues от проверки не зависит и
+        /// возвращает запись в любом случае, решение остаётся за вызывающим.
+        /// </summary>
+        public string[] CheckValues()
+        {
+            List<string> problems = new List<string>();
+            errors.Clear();
+            sbyte e = VolExp();
+            decimal step = Pow10(e);
+            NumericUpDown[] scaled = { Main_numericUpDown_RangeHigh, Main_numericUpDown_nkpr_to_vol, Main_numericUpDown_limit1_value,
+                Main_numericUpDown_limit2_value, Main_numericUpDown_histeresis, Main_numericUpDown_Deadzone };
+            string[] names = { "Диапазон", "Коэффициент НКПР", "Порог 1", "Порог 2", "Гистерезис", "Зона нечувствительности" };
+            // GetScaled rounds to the step with halves to even, so a value off the grid is stored as
+            // another quantity. For example, at e = 1 a shown 15 gives raw 2, that is 20, and a shown
+            // 25 gives 20 as well.
+            for (int i = 0; i < scaled.Length; i++)
+            {
+                decimal stored = Raw(scaled[i], e) * step;
+                if (stored != scaled[i].Value)
+                    Report(problems, scaled[i], string.Format("{0}: значение {1} не кратно шагу {2} и будет сохранено как {3}",
+                        names[i], scaled[i].Value, step, stored));
+            }
+            decimal range = Raw(Main_numericUpDown_RangeHigh, e);
+            decimal limit1 = Raw(Main_numericUpDown_limit1_value, e);
+            decimal limit2 = Raw(Main_numericUpDown_limit2_value, e);
+            decimal hyst = Raw(Main_numericUpDown_histeresis, e);
+            decimal dead = Raw(Main_numericUpDown_Deadzone, e);
+            // A zero range means it is not set, so nothing is compared against it.
+            if (range == 0)
+                Report(problems, Main_numericUpDown_RangeHigh, "Верхняя граница диапазона не задана");
+            else if (dead >= range)
+                Report(problems, Main_numericUpDown_Deadzone, "Зона нечувствительности не меньше диапазона");
+            CheckLimit(problems, Main_numericUpDown_limit1_value, 0, limit1, range, hyst, dead);
+            CheckLimit(problems, Main_numericUpDown_limit2_value, 1, limit2, range, hyst, dead);
+            // With both limits on the same condition, limit 2 is the later stage and must not trip first.
+            bool below1 = Bits.getBit(flagLimit, 0) != 0;
+            if (below1 == (Bits.getBit(flagLimit, 1) != 0) && (below1 ? limit2 > limit1 : limit2 < limit1))
+                Report(problems, Main_numericUpDown_limit2_value, "Порог 2 срабатывает раньше порога 1");
+            if (ADC_numericUpDown_Value_Lo.Value == ADC_numericUpDown_Value_Hi.Value)
+                Report(problems, ADC_numericUpDown_Value_Hi, "Коды АЦП нижней и верхней точек совпадают");
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Порог лежит в диапазоне и вне зоны нечувствительности, а точка отпускания (для условия
+        /// "выше" - порог минус гистерезис, для "ниже" - плюс) не выходит за 0 и за диапазон,
+        /// иначе сработавший сигнал не снимется. Условие берётся из flagLimit.
+        /// </summary>
+        private void CheckLimit(List<string> problems, NumericUpDown n, byte bit, decimal limit, decimal range, decimal hyst, decimal dead)
+        {
+            int number = bit + 1;
+            if (range > 0 && limit > range)
+                Report(problems, n, string.Format("Порог {0} выше верхней границы диапазона", number));
+            if (limit > 0 && limit <= dead)
+                Report(problems, n, string.Format("Порог {0} лежит в зоне нечувствительности", number));
+            bool below = Bits.getBit(flagLimit, bit) != 0;
+            if (below ? range > 0 && limit + hyst > range : limit - hyst < 0)
+                Report(problems, n, string.Format("Порог {0}: при таком гистерезисе сигнал не снимется", number));
+        }
+
+        /// <summary> Добавляет замечание в список и к подсказке значка у поля </summary>
+        private void Report(List<string> problems, Control c, string text)
+        {
+            problems.Add(text);
+            string old = errors.GetError(c);
+            errors.SetError(c, old.Length == 0 ? text : old + Environment.NewLine + text);
+        }
+
         // Формат вывода: индекс i соответствует показателю e = i - 3
         private static readonly string[] FORMATS = { "0.000", "0.00", "0.0", "0", "0×10", "0×100" };
 
@@ -140,6 +224,9 @@
             foreach (NumericUpDown n in new[] { Main_numericUpDown_RangeHigh, Main_numericUpDown_nkpr_to_vol, Main_numericUpDown_limit1_value,
                 Main_numericUpDown_limit2_value, Main_numericUpDown_histeresis, Main_numericUpDown_Deadzone })
                 SetStep(n, exp);
+            // The step changes what GetValues will store, so the marks are refreshed even when no
+            // value changed.
+            CheckValues();
         }
 
         private void Main_button_limit_condition_Click(object sender, EventArgs e)
@@ -148,6 +235,7 @@
             byte bit = (byte)(sender == Main_button_limit1_condition ? 0 : 1);
             flagLimit ^= (ushort)(1 << bit);
             ShowCondition((Button)sender, flagLimit, bit);
+            CheckValues();
         }
 
         #region Общие преобразования (также для ControlSensorUser)
@@ -200,6 +288,15 @@
             return (ushort)Math.Round(n.Value / Pow10(e));
         }
 
+        /// <summary>
+        /// Сырое число, которое GetScaled запишет для поля, но без приведения к ushort: вызов
+        /// допустим и тогда, когда Maximum поля ещё задан для другого формата.
+        /// </summary>
+        internal static decimal Raw(NumericUpDown n, sbyte e)
+        {
+            return Math.Round(n.Value / Pow10(e));
+        }
+
         internal static int Field(ushort w, int shift, int bits)
         {
             // For example, Field(0x1C, 2, 3) = 7.
